The list box scrolls a full notch's worth of rows for every wheel message, however small the movement. On precision wheels and touchpads, which report a notch as several small steps, the list races ahead. Scrolling should be proportional to the reported movement: small steps add up to whole rows, a message covering several notches scrolls several times as far, and zero movement scrolls nothing. Ordinary single-notch scrolling must stay as it is.

In OnMouseWheel I see that only the sign of e.Delta is used. The code picks a direction from it and multiplies by the system line count, so the size of the movement is lost. That is right for a wheel that sends exactly 120 per notch. It is wrong for a device that sends 30 four times: with three lines per notch and top row 50, each message moves three rows and the list ends at 38, where one notch should end at 47. The opposite error exists too, since a single message of 240 moves three rows instead of six. A Delta of zero falls into the else branch of the direction test and scrolls down.

The cure is to scale by Delta and carry over whatever does not make a whole row. Simply rounding each message would not do: 30 times 3 over 120 is 0.75 of a row, which either vanishes every time or becomes a full row every time. The carry therefore has to outlive the call, so it goes into a field. I keep it in units of Delta times lines instead of raw Delta, because then one row is always worth SystemInformation.MouseWheelScrollDelta, and a change of the system line setting between two messages does not distort what is already stored.

With the new lines the four messages of 30 build up 90, 180, 150 and 120. They yield zero, one, one and one rows, leave nothing over, and take top row 50 to 47. A plain Delta of 120 gives 360, hence three rows, and top row 10 still becomes 7. Integer division truncates toward zero in C#, and the remainder keeps the sign of the dividend, so downward movement behaves as the mirror image without a separate branch.

Two cases need care. When the user reverses direction, a stored fraction from the old direction would delay the first row of the new one, so I drop it whenever the signs disagree. And when a message does not complete a row, I leave the top index alone, but the event must still be marked handled; otherwise the default wheel scrolling would apply on top of mine. That marking therefore stays outside the new condition. The clamp to the range from zero to Count-1 is unchanged, including an empty list ending at zero. The fallback to three lines for a non-positive setting also stays, which makes the old Math.Max(1, lines) redundant.

LinkedComboBox creates this control and attaches a focus-lost handler, and nothing in that needs to change. A test should send wheel messages to the control and read the top row: one full notch each way, four quarter notches matching one full notch, a double notch moving twice as far, a zero movement leaving the top row alone, and a partial step followed by a reversal, where the leftover must not count against the new direction.

@@ -12,6 +12,10 @@
 public sealed class FlickerFreeListBox : ListBox
 {
     private EventHandler FocusLostEvent;
+    // Wheel movement that has not yet made up a whole row, kept as delta times lines per notch.
+    // One row is worth SystemInformation.MouseWheelScrollDelta in this unit.
+    private int wheelRemainder;
+
     /// <summary>
     /// Win32 list box and window message codes used by SendMessage and WndProc below.
     /// </summary>
@@ -64,18 +68,30 @@
 
     protected override void OnMouseWheel(MouseEventArgs e)
     {
-        // Example: three lines per notch, wheel up (Delta > 0), top row 10 gives a new top of 7.
+        // Example: three lines per notch, one notch up (Delta 120), top row 10 gives a new top of 7.
         // The result is clamped to 0..Count-1, and an empty list ends at 0.
         var lines = SystemInformation.MouseWheelScrollLines;
         if (lines <= 0)
         {
             lines = 3;
         }
-        var scroll = Math.Max(1, lines);
-        var direction = e.Delta > 0 ? -1 : 1;
-        var top = (int)SendMessage(Handle, LB_GETTOPINDEX, IntPtr.Zero, IntPtr.Zero);
-        var next = Math.Max(0, Math.Min(Items.Count - 1, top + (direction * scroll)));
-        SendMessage(Handle, LB_SETTOPINDEX, (IntPtr)next, IntPtr.Zero);
+        // A leftover from the opposite direction must not delay the first row after a reversal.
+        if ((e.Delta > 0 && wheelRemainder < 0) || (e.Delta < 0 && wheelRemainder > 0))
+        {
+            wheelRemainder = 0;
+        }
+        // Precision wheels report a notch in several small steps, so only whole rows are scrolled
+        // and the rest is carried over to the next event.
+        wheelRemainder += e.Delta * lines;
+        var rows = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+        wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+        if (rows != 0)
+        {
+            // Positive rows mean wheel up, which lowers the top index.
+            var top = (int)SendMessage(Handle, LB_GETTOPINDEX, IntPtr.Zero, IntPtr.Zero);
+            var next = Math.Max(0, Math.Min(Items.Count - 1, top - rows));
+            SendMessage(Handle, LB_SETTOPINDEX, (IntPtr)next, IntPtr.Zero);
+        }
         // Mark the wheel event as handled
         var handled = e as HandledMouseEventArgs;
         // Marking the event handled keeps the default wheel scrolling from being applied on top of
